The NIP/PESEL choice for a person and the P_76/P_77 choice in the positions each need two separate assignments, and forgetting the element name silently writes the value under the wrong element. Let callers set name and value in one step, keeping the current way working.

Both classes hold a choice as two independent members: a string Item with the value, and an ItemElementName marked XmlIgnore that says which element the value belongs to. Nothing ties the two together. An enum property that is never assigned keeps its first member, so code that sets Item and forgets the name gets no error, only a number under the wrong element. The declaration constructor already assigns ItemElementName and Item in separate statements, which shows the habit every caller has to keep.

I want one call that cannot be made without naming the element, so each class gets a SetItem method taking its own enum and the string. Separate NIP, PESEL, P_76 and P_77 properties would read nicely, but two properties over one slot raise awkward questions, such as whether clearing one should clear the other. They would also need XmlIgnore to stay out of the XML. A method is not a serialized member, so it needs no attribute and leaves the document's shape alone. Item and ItemElementName keep their public setters, because the serializer needs them for reading and existing callers assign them directly.

Take a PESEL of 12345678901. Today, setting only Item on a new person leaves ItemElementName at NIP, so the number is labelled as a NIP. With SetItem(ItemChoiceType.PESEL, "12345678901") both members are filled, and leaving the name out does not compile. In the positions, assigning Item = "150" alone labels it P_76, while SetItem(ItemChoiceType1.P_77, "150") labels it P_77.

The method checks nothing about the value: a null or badly formed string is stored exactly as a direct assignment would store it. A second call replaces both name and value, so switching from one element to the other leaves no stale name behind. A test should serialize each class after SetItem with the second enum member and check that only that element appears, then call it again with the first member and check that the name follows.

@@ -57,6 +57,15 @@
         public ItemChoiceType ItemElementName { get; set; }
 
         /// <summary>
+        /// Sets Item together with the element name it is written as. Assigning Item alone leaves
+        /// the name as it was, which is NIP on a new object, even when the value is a PESEL.
+        /// </summary>
+        public void SetItem(ItemChoiceType elementName, string value) {
+            ItemElementName = elementName;
+            Item = value;
+        }
+
+        /// <summary>
         /// NrId, RodzajNrId and KodKrajuWydania are separate wrapper objects. Each is written only
         /// when non-null, so they can be given or left out independently of Item.
         /// </summary>
@@ -614,6 +623,15 @@
 
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Sets Item together with the position it is written as. Assigning Item alone leaves the
+        /// name as it was, which is P_76 on a new object, even when the value is meant for P_77.
+        /// </summary>
+        public void SetItem(ItemChoiceType1 elementName, string value) {
+            ItemElementName = elementName;
+            Item = value;
+        }
     }
 
     [Serializable]
